When the position of a cell cannot be worked out, the Trace Lines caveat says only how many, for example "3 could not be placed". The reader learns neither which cell to look at nor what went wrong. The log names just the first failure, so a second, different cause in the same scene leaves no trace at all. The caveat should name a cell and a reason for each different cause, without growing without limit, and the log should show each of those causes and how often it occurred. Scenes with no failed placements must read as they do now.

The catch in TryPlace takes every exception, adds one to _unplaced, and logs only when the counter was zero before the increment. After that the exception is gone. Caveat has nothing left but the number, so it formats "{0} could not be placed" and stops. The cause is that the one spot that knows the cell and the exception keeps neither.

Take B4, D9 and D10 failing in that order, all with the message "Exception from HRESULT: 0x800AC472". Today the caveat says "3 could not be placed" and the log holds one line, for R4C2. With the new lines the caveat says "3 could not be placed - B4 (first of 3): Exception from HRESULT: 0x800AC472". The immediate log line is the same as before, and a summary line with the total of 3 and the same reason follows from Finish.

The worse case is a mix. Suppose B4 and C7 fail that way and F20 then fails with "No window." Today F20 adds to the count, but its cause appears nowhere, because the counter is already past zero. Under the new lines the caveat ends in "B4 (first of 2): Exception from HRESULT: 0x800AC472; F20: No window", and the second cause gets its own log line when it first happens. That is the information someone needs to tell a busy Excel from a fault in our own code.

I group by reason rather than list every cell. A large reference that fails throughout would make a list of addresses useless, while the causes are probably few. The caveat already does something similar for conditions that can't be checked, joining _cmpReasons with "; ", so I follow that form. Simply logging every failure is the other obvious route, but it could flood the log and would still leave the caveat bare.

A reason is the first line of the exception message, with spaces and full stops trimmed from its ends. Some framework messages carry a parameter name on a second line, and the caveat is joined into one string where a line break would look wrong. If nothing is left after trimming, the exception type name stands in. Two exception types with the same first line count as one reason, which I accept, since the reader would see the same words twice. Some messages may include cell-specific text and so never group, so I keep at most three reasons. Any failure beyond them still raises _unplaced and shows as a count "for other reasons".

The wording "first of 3" is deliberate. _unplaced counts failed attempts, and the same cell may well be tried more than once, so "B4 and 2 more" could claim cells that don't exist. If _unplaced is ever raised without a recorded reason and none is held, the suffix is empty and the caveat keeps its present text. The suffix is also appended outside string.Format, so braces in an exception message cannot break the formatting.

TryPlace keeps its contract: false and a default Placement on failure, which callers use to skip the cell. The recording now runs inside the catch, so it must not throw. It tolerates a null message, and the address comes from CellGeometry.A1; whether that helper accepts an out-of-range row or column still has to be checked. The immediate log text keeps its R1C1 form, so existing searches work. The summary goes through OverlayHost.LogRated with the sheet in its key, like its neighbours, and only when there are at least two failures, since a single one is already fully logged.

Tests should pin down one failure giving "B4: reason" without a "first of" part, repeats of one reason giving one piece and one immediate log line, and two reasons appearing in the order met. A fourth distinct reason should show as "1 for other reasons". An empty message should fall back to the type name, a two-line message should show only its first line, and a scene without failures should have no such piece in its caveat.

@@ -38,6 +38,15 @@
 			{ "XLOOKUP" };
 
 			/// <summary>
+			/// How many different reasons for a failed placement are kept apart in one scene.
+			/// </summary>
+			private const int UnplacedKinds=3;
+			/// <summary>
+			/// Failed placements by reason, in the order met, with the first cell's A1 address.
+			/// </summary>
+			private readonly List<(string Reason, string First, int Count)> _unplacedWhy=new List<(string Reason, string First, int Count)>();
+
+			/// <summary>
 			/// Each notice tuple holds text, colour, a count, the selected cell's address
 			/// (off-screen case), a PeekRef and an address (hidden and badge cases). The count is 0
 			/// for the target line, 1 per badge and the overflow total for each "+N more" line.
@@ -101,6 +110,8 @@
 				_scene.Caveat=Caveat();
 				LogCases();
 				// The rated-log key includes the sheet name, so repeats are throttled per sheet.
+				// A single failed placement is already logged in full by TryPlace.
+				if (_unplaced>1) OverlayHost.LogRated("tl-unplaced|"+_s.Sheet, n => string.Format("Trace Lines: {0:N0} placements failed on '{1}'", _unplaced, _s.Sheet)+UnplacedReasons());
 				if (_selUnplaced>0) OverlayHost.LogRated("tl-sel-unplaced|"+_s.Sheet, n => "Trace Lines: "+Plural(n, "line")+" not drawn - the selected cell is scrolled out of view on '"+_s.Sheet+"' and its place could not be read");
 				if (_mergeUnread>0L) OverlayHost.LogRated("tl-merge-cap|"+_s.Sheet, n => string.Format("Trace Lines: merged-range read stopped at {0} of {1} cells on '{2}' - the rest fall back to one cell each", _mergeReads, _mergeUnread, _s.Sheet));
 			}
@@ -290,7 +301,7 @@
 				var parts=new List<string>();
 				if (_opaque>0) parts.Add(string.Format("{0} opaque (\"?\")", _opaque));
 				parts.AddRange(_caveats);
-				if (_unplaced>0) parts.Add(string.Format("{0} could not be placed", _unplaced));
+				if (_unplaced>0) parts.Add(string.Format("{0} could not be placed", _unplaced)+UnplacedReasons());
 				if (_mergeCut>0) parts.Add(Plural(_mergeCut, "merged cell")+" past the view placed on the part in view (the size table lacks the rest)");
 				if (_cmpAbstain>0) parts.Add(Plural(_cmpAbstain, "condition")+" can't be checked - "+string.Join("; ", _cmpReasons));
 				if (_cmpNoRoom>0) parts.Add(Plural(_cmpNoRoom, "condition box", "condition boxes")+" not shown (no room on screen)");
@@ -418,11 +429,47 @@
 				}
 				catch (Exception ex)
 				{
-					// Every failure counts toward _unplaced, but only the first one is logged.
-					if (_unplaced++==0) Log.Info($"Trace Lines: R{row}C{col} could not be placed ({ex.GetType().Name}: {ex.Message})");
+					// Every failure counts toward _unplaced, but only the first for each kept
+					// reason is logged.
+					_unplaced++;
+					if (NoteUnplaced(row, col, ex)) Log.Info($"Trace Lines: R{row}C{col} could not be placed ({ex.GetType().Name}: {ex.Message})");
 					p=default(Placement);
 					return false;
 				}
+			}
+
+			/// <summary>
+			/// Files a failure under the first line of its message, or its type name when that is
+			/// empty. Returns true only when this starts a new reason. Once UnplacedKinds reasons
+			/// are held, a further one is left to the _unplaced count.
+			/// </summary>
+			private bool NoteUnplaced(int row, int col, Exception ex)
+			{
+				var reason=(ex.Message??"").Split('\r', '\n')[0].Trim(' ', '.');
+				if (reason.Length==0) reason=ex.GetType().Name;
+				var at=_unplacedWhy.FindIndex(k => k.Reason==reason);
+				if (at>=0)
+				{
+					var seen=_unplacedWhy[at];
+					_unplacedWhy[at]=(seen.Reason, seen.First, seen.Count+1);
+					return false;
+				}
+				if (_unplacedWhy.Count>=UnplacedKinds) return false;
+				_unplacedWhy.Add((reason, CellGeometry.A1(row, col, row, col), 1));
+				return true;
+			}
+
+			/// <summary>
+			/// Gives " - B4 (first of 3): reason; F20: reason", or an empty string when no reason
+			/// is held. The counts are failed attempts, so one cell can count more than once.
+			/// </summary>
+			private string UnplacedReasons()
+			{
+				if (_unplacedWhy.Count==0) return "";
+				var parts=_unplacedWhy.Select(k => k.First+(k.Count>1?string.Format(" (first of {0:N0})", k.Count):"")+": "+k.Reason).ToList();
+				var rest=_unplaced-_unplacedWhy.Sum(k => k.Count);
+				if (rest>0) parts.Add(string.Format("{0:N0} for other reasons", rest));
+				return " - "+string.Join("; ", parts);
 			}
 
 			/// <summary>
